The all-modify validation for subcontract back bills repeats the same steps for nearly every rule. It scans the linked bills for a conflict, scans them again with a copied condition to find the bill to name, then formats and raises the error. The two invoiced-product rules repeat their lookups in the same way. If one copy of a condition changes without the other, the wrong bill gets named or the lookup fails. State each rule once, next to its message. Which edits are refused, the order of the checks and every message text must stay exactly as they are.

The validation compares an edited bill with the documents linked to it and raises a bill error on the first conflict. The rules themselves are short: party and currency against receive bills, settlement unit and currency against payment bills and purchase invoices, and two rules about invoiced product rows. What makes the method long is the ceremony around each rule, which is written out again every time with only a field name and a message differing.

In the five linked-bill comparisons, the condition appears first inside Any, to decide whether to raise, and again inside FirstOrDefault, to fetch the bill whose BillCode goes into the message. Nothing ties the two copies together. If someone changes the first and forgets the second, FirstOrDefault can return a bill that is not the offending one, or return null, and reading BillCode then fails instead of giving the user a useful message.

The receive bill rule shows this most clearly. It asks whether any row has a different DealBid, then separately whether any row has a different Cid, and then searches for the first row where either differs. Two Any calls joined by an or are true exactly when some row satisfies the combined condition, so the search already expresses the whole rule. Finding the first such row and checking whether there is one gives the same decision and the same row.

So I want a small private helper that takes the linked rows, the conflict condition and the message format. It looks up the first conflicting row once and raises the error only when there is one. Each rule then becomes a single statement with its condition beside its text. The rows are already consumed through lambdas that read members dynamically, so the helper accepts a sequence of dynamic and a matching predicate, which only needs the System.Collections.Generic import.

Take payment bills A with BID 3 and B with BID 4, and an edit whose BID is 3. Today Any passes over A, stops at B and returns true, then FirstOrDefault walks the rows again and returns B, so the settlement unit message names B. With the helper, one FirstOrDefault returns B, the null test passes and the same message is raised with the same code. If the edit has BID 3 and both bills have BID 3, the lookup returns null and nothing is raised, just as Any returns false today.

The order of the rules matters to the user. For payment bills and invoices, the settlement unit is checked over all rows before the currency is looked at, so when both differ the unit message wins. Folding the two into one condition would be shorter but would lose that distinction, because the message would have to cover both. I keep two consecutive statements in the same order. Only the receive bill rule combines both fields, because it already has one message for both.

The two invoiced-product rules do not fit the same helper. They already know which product row is at fault, and what they share is building the message: find the stored product by ID, find the invoice row by ReceiveBillID, and format BillCode, UserCode and FullName. Stretching the first helper with optional extra arguments would make every simple call harder to read, so a second helper that takes the row ID and the format is the better fit. The conditions that decide whether to raise stay where they are.

For the deletion rule, suppose exceptIds yields 7 first. Today the code finds stored product 7, then the first invoice row whose ReceiveBillID is 7, and formats the text about deletion not being allowed. In the new form, the call site passes exceptIds.First(), which is 7, and the helper does those two lookups and the same formatting. The product change rule passes item.ID and ends with its own wording, so the two messages remain distinct.

In the product change rule, the code fetches the stored product again by item.ID, even though item comes from the stored products. Using item directly is tempting, but if two stored rows ever shared an ID, the present lookup would name the first of them. IDs are probably unique there, yet a refactor should not depend on that, so the lookup by ID goes into the helper unchanged. The same goes for an invoiced ID without a stored product: reading UserCode fails today and will still fail the same way.

I leave the outer checks for a null or empty result in place around the receive bill and invoice rules. For receive bills, the emptiness part becomes redundant with the new lookup, but the null part does not, and the invoice block also guards the product row rules that follow it. Moving null handling into the helper would mix a question about the query with a question about the rule. The catch block that rethrows also stays, since altering it would affect what callers see in the exception.

Nothing outside this class needs to follow. Both helpers are private and static, the overridden method keeps its signature, and SubcontractBackAppService takes the provider through its constructor exactly as before. Inside the helpers the error still goes through BillHandleResultException.ThrowError with true and a formatted string, so the exception type comes from the same place. BillCode is still read dynamically, so the format call is bound as it is now.

A test should pin the messages rather than the structure. Useful cases are a receive bill that differs only in currency following one that matches, a payment bill that differs in both unit and currency and must report the unit, and the same pair for invoices. For products, one case should drop an invoiced row and one should change its PID, each checking the invoice code, UserCode and FullName. A bill with matching links should pass without an error.

@@ -7,6 +7,7 @@
  * last stops invoiced product rows from being removed or given a different product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.Web.Manufacture.Core.Domain.SubcontractBack;
 using TelriDor.DbConnection;
@@ -54,14 +55,9 @@
                     if (SubcontractInfo != null && SubcontractInfo.Any())
                     {
                         //往来单位校验
-                        if (SubcontractInfo.Any(a => a.DealBid != input.DealBID) || SubcontractInfo.Any(a => a.Cid != input.CID))
-                        {
-                            var ex = true;
-                            var err = "关联了委外完工验收单【{0}】，往来单位和币种必须一致！";
-                            // Only the first mismatching receive bill's code is named in the
-                            // message, whether the party or the currency differs.
-                            BillHandleResultException.ThrowError(ex, string.Format(err, SubcontractInfo.FirstOrDefault(a => a.DealBid != input.DealBID || a.Cid != input.CID).BillCode));
-                        }
+                        // Only the first mismatching receive bill's code is named in the
+                        // message, whether the party or the currency differs.
+                        ThrowIfConflict(SubcontractInfo, a => a.DealBid != input.DealBID || a.Cid != input.CID, "关联了委外完工验收单【{0}】，往来单位和币种必须一致！");
                     }
 
                     //校验结算单位和币种：付款单
@@ -77,18 +73,8 @@
                     {
                         // Settlement unit is checked before currency, so a bill differing in both
                         // reports the unit error.
-                        if (ARAPInfo.Any(a => a.BID != input.BID))
-                        {
-                            var ex = true;
-                            var err = "关联了付款单【{0}】结算单位必须一致！";
-                            BillHandleResultException.ThrowError(ex, string.Format(err, ARAPInfo.FirstOrDefault(a => a.BID != input.BID).BillCode));
-                        }
-                        if (ARAPInfo.Any(a => a.CID != input.CID))
-                        {
-                            var ex = true;
-                            var err = "关联了付款单【{0}】币种必须一致！";
-                            BillHandleResultException.ThrowError(ex, string.Format(err, ARAPInfo.FirstOrDefault(a => a.CID != input.CID).BillCode));
-                        }
+                        ThrowIfConflict(ARAPInfo, a => a.BID != input.BID, "关联了付款单【{0}】结算单位必须一致！");
+                        ThrowIfConflict(ARAPInfo, a => a.CID != input.CID, "关联了付款单【{0}】币种必须一致！");
                     }
 
                     //校验结算单位和币种：采购发票
@@ -106,18 +92,8 @@
                     });
                     if (InvoiceInfo != null && InvoiceInfo.Any())
                     {
-                        if (InvoiceInfo.Any(a => a.BID != input.BID))
-                        {
-                            var ex = true;
-                            var err = "关联了采购发票【{0}】结算单位必须一致！";
-                            BillHandleResultException.ThrowError(ex, string.Format(err, InvoiceInfo.FirstOrDefault(a => a.BID != input.BID).BillCode));
-                        }
-                        if (InvoiceInfo.Any(a => a.CID != input.CID))
-                        {
-                            var ex = true;
-                            var err = "关联了采购发票【{0}】币种必须一致！";
-                            BillHandleResultException.ThrowError(ex, string.Format(err, InvoiceInfo.FirstOrDefault(a => a.CID != input.CID).BillCode));
-                        }
+                        ThrowIfConflict(InvoiceInfo, a => a.BID != input.BID, "关联了采购发票【{0}】结算单位必须一致！");
+                        ThrowIfConflict(InvoiceInfo, a => a.CID != input.CID, "关联了采购发票【{0}】币种必须一致！");
 
                         //已开票的明细不能删除、不能修改商品
                         var invoiceBillId = InvoiceInfo.Where(a => a.makeoutmode == 2).Select(a => (int)a.ReceiveBillID).ToList();
@@ -127,10 +103,7 @@
                         var exceptIds = invoiceBillId.Except(inputProductIds);
                         if (exceptIds.Any())
                         {
-                            var p = DBInput.Products.FirstOrDefault(a => a.ID == exceptIds.First());
-                            var ex = true;
-                            var err = "关联了采购发票【{0}】，原单商品【{1}】【{2}】已进行开票，不允许删除！";
-                            BillHandleResultException.ThrowError(ex, string.Format(err, InvoiceInfo.FirstOrDefault(a => a.ReceiveBillID == exceptIds.First()).BillCode, p.UserCode, p.FullName));
+                            ThrowInvoicedProductError(InvoiceInfo, DBInput, exceptIds.First(), "关联了采购发票【{0}】，原单商品【{1}】【{2}】已进行开票，不允许删除！");
                         }
                         // Runs only after the deletion check, so each invoiced stored row has a
                         // matching row in the edit and SingleOrDefault finds it. Two edit rows
@@ -141,10 +114,7 @@
                             // invoiced rows are not blocked here.
                             if (item.PID != input.Products.SingleOrDefault(a => a.ID == item.ID).PID)
                             {
-                                var t = DBInput.Products.FirstOrDefault(a => a.ID == item.ID);
-                                var ex = true;
-                                var err = "关联了采购发票【{0}】，原单商品【{1}】【{2}】已进行开票，不允许修改该产成品！";
-                                BillHandleResultException.ThrowError(ex, string.Format(err, InvoiceInfo.FirstOrDefault(a => a.ReceiveBillID == item.ID).BillCode, t.UserCode, t.FullName));
+                                ThrowInvoicedProductError(InvoiceInfo, DBInput, item.ID, "关联了采购发票【{0}】，原单商品【{1}】【{2}】已进行开票，不允许修改该产成品！");
                             }
                         }
                     }
@@ -158,5 +128,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises a bill error naming the first linked bill that meets the conflict condition.
+        /// Does nothing when no linked bill meets it. err takes the bill code as {0}.
+        /// </summary>
+        private static void ThrowIfConflict(IEnumerable<dynamic> linkedBills, Func<dynamic, bool> isConflict, string err)
+        {
+            var conflict = linkedBills.FirstOrDefault(isConflict);
+            if (conflict != null)
+            {
+                BillHandleResultException.ThrowError(true, string.Format(err, conflict.BillCode));
+            }
+        }
+
+        /// <summary>
+        /// Raises a bill error for an invoiced product row of the stored bill. err takes the
+        /// invoice code as {0}, and the product's code and name as {1} and {2}.
+        /// </summary>
+        private static void ThrowInvoicedProductError(IEnumerable<dynamic> invoices, Dtos.Save.SubcontractBackBillIndex_SaveDto storedBill, int productRowId, string err)
+        {
+            var product = storedBill.Products.FirstOrDefault(a => a.ID == productRowId);
+            var invoice = invoices.FirstOrDefault(a => a.ReceiveBillID == productRowId);
+            BillHandleResultException.ThrowError(true, string.Format(err, invoice.BillCode, product.UserCode, product.FullName));
+        }
     }
 }
